Each registered derived type is written with its class name as its `$kind`, and nothing else can be chosen. Renaming or moving a class such as a media or action type therefore quietly changes the saved format, and older documents no longer read back. Two classes that share a short name under the same base are accepted at registration, and the problem only shows up later, when the first document is serialized. Registration should allow a fixed kind name to be given, and clashing or contradictory registrations should fail immediately with a clear message. Existing registrations must write exactly what they write today.

Today `Register<TBase, TDerived>()` adds a `JsonDerivedType` to the list kept for `TBase`, with `typeof(TDerived).Name` as the discriminator. Later the resolver modifier copies that list into the polymorphism options of any abstract type that has an entry, under `$kind`. The only check at registration is `list.Exists(d => d.DerivedType == typeof(TDerived))`, which makes a repeated call harmless. The written kind is always the bare class name, so the stored format is tied to how the code happens to be named. Nothing looks at the discriminators already in the list.

Take `PolymorphicJson.Register<Media.MediaBase, Media.VideoMedia>()`, which the action factory calls. The current lines write `"$kind": "VideoMedia"`. If `VideoMedia` is renamed to `MovieMedia`, new documents get `"$kind": "MovieMedia"`. Every saved document that says `"VideoMedia"` then fails to read, because the discriminator is unknown for an abstract base, and that also affects macro and action list data read through `PolymorphicJson.Options`. A second problem: two classes called `VideoMedia` in different namespaces under the same base are both added, since the check compares types and not names. The duplicate discriminator probably only fails when the serializer builds the type info for the base, far from the registration that caused it.

I want an overload `Register<TBase, TDerived>(string kind)` that takes the discriminator explicitly. The existing parameterless `Register` then forwards to it with `typeof(TDerived).Name`. That keeps every current call site and every written document the same: `Register<Media.MediaBase, Media.VideoMedia>()` still writes `"VideoMedia"`. After a rename, `Register<Media.MediaBase, Media.MovieMedia>("VideoMedia")` keeps old files readable. An attribute on the derived classes would be the other obvious route, but the file already has a registry for this purpose, and the callers outside it already use that registry. Keeping the name at the registration site also keeps the data classes free of serializer concerns.

The registration-time check goes into a small private helper, `IsNewKind`, that scans the list for the base. If the same type is already there under the same kind, it returns false, so repeated registration stays a no-op as today. If the same type is there under a different kind, or a different type already holds the kind, it throws `InvalidOperationException` naming both classes and both kinds. Otherwise it returns true, and `Register` adds the entry and clears `_options` exactly as before. A blank or null kind is rejected with `ArgumentException`, because an empty discriminator would produce documents whose items cannot be told apart. The comparison is ordinal through `string.Equals(object)`, which matches how the serializer compares string discriminators.

Callers will notice two changes. A clash that used to surface when the base type was first serialized now throws from `Register` itself. Registering one class under two different names for the same base is now an error instead of being silently ignored. Registering the same class under several bases still works, because each base keeps its own list. The modifier and `CreateOptions` need no change, since they copy whatever `JsonDerivedType` entries the list holds, string discriminator included. The class summary should also say that kinds default to the class name.

One limit remains. A `JsonDerivedType` carries a single discriminator, so a class cannot accept both an old and a new kind on read. Renaming the stored kind itself is still a migration, and this change only lets the class name change without the kind changing.

A test should register a derived type with an explicit kind and check that serializing it through the base writes that kind and that it reads back as the same type. It should check that a second identical registration is accepted, that a different kind for the same type throws, and that another type claiming the same kind throws. It should also check that the parameterless form still writes the class name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The JSON form of the documents: a base type written with the kind of each item (its registered
-    /// derived types), so that lists of actions and the like read back as the kinds they were.
+    /// derived types, named after their class unless a kind is given), so that lists of actions and the like
+    /// read back as the kinds they were.
     /// </summary>
     public static class PolymorphicJson
     {
@@ -17,18 +18,28 @@
 
         public static JsonSerializerOptions Options => _options ??= CreateOptions();
 
-        /// <summary>Makes TDerived readable and writable where a TBase is stored.</summary>
-        public static void Register<TBase, TDerived>() where TDerived : TBase
+        /// <summary>Makes TDerived readable and writable where a TBase is stored, under the name of its class.</summary>
+        public static void Register<TBase, TDerived>() where TDerived : TBase => Register<TBase, TDerived>(typeof(TDerived).Name);
+
+        /// <summary>
+        /// Makes TDerived readable and writable where a TBase is stored, under the given kind, so that saved
+        /// documents still read back after the class is renamed or moved.
+        /// </summary>
+        public static void Register<TBase, TDerived>(string kind) where TDerived : TBase
         {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                throw new ArgumentException("The kind must not be empty.", nameof(kind));
+            }
             lock (_derivedTypes)
             {
                 if (!_derivedTypes.TryGetValue(typeof(TBase), out var list))
                 {
                     _derivedTypes[typeof(TBase)] = list = new List<JsonDerivedType>();
                 }
-                if (!list.Exists(d => d.DerivedType == typeof(TDerived)))
+                if (IsNewKind(list, typeof(TDerived), kind))
                 {
-                    list.Add(new JsonDerivedType(typeof(TDerived), typeof(TDerived).Name));
+                    list.Add(new JsonDerivedType(typeof(TDerived), kind));
                     _options = null;
                 }
             }
@@ -40,6 +51,25 @@
 
         /// <summary>A deep copy through the JSON form.</summary>
         public static T Clone<T>(T value) where T : class => (T)JsonSerializer.Deserialize(JsonSerializer.Serialize(value, value.GetType(), Options), value.GetType(), Options);
+
+        /// <summary>True when the derived type is not yet in the list; false when it is already there under this kind.</summary>
+        private static bool IsNewKind(List<JsonDerivedType> list, Type derivedType, string kind)
+        {
+            foreach (var d in list)
+            {
+                var sameType = d.DerivedType == derivedType;
+                var sameKind = kind.Equals(d.TypeDiscriminator);
+                if (sameType && sameKind)
+                {
+                    return false;
+                }
+                if (sameType || sameKind)
+                {
+                    throw new InvalidOperationException($"Cannot register {derivedType.Name} as '{kind}': {d.DerivedType.Name} is already registered as '{d.TypeDiscriminator}'.");
+                }
+            }
+            return true;
+        }
 
         private static JsonSerializerOptions CreateOptions()
         {
